The in-game panel moves to the next queued event on every frame, so when a swing and its result arrive together, only the last one can be read, and blinking text is replaced before it appears at all. Each event should stay up long enough to read, in arrival order, with shorter turns when several are waiting so the panel does not fall behind play. An event that arrives alone must still show at once, and the combo attack must not be delayed. Hiding the panel should leave it on the newest event already taken in, not replay the others later.

Update sends PlayLIP once per frame whenever pipList has something in it, and PlayLIP writes showMode, showMsg and startTime directly from the event it pops. Taking an event in and putting it on screen are therefore the same act. If two events are queued together, the first owns the panel for exactly one frame and the second then overwrites it. Nothing in that path asks how long the current message has been up.

For blinking text it is worse than being too quick to read. DrawGUI draws the label only while PingPong of twice the elapsed time is above 0.3, and the elapsed time starts at zero when startTime is reset. The value reaches 0.3 after 0.15 seconds, so the first 0.15 seconds of every blinking message are blank. A message that lives for one frame at an ordinary frame rate is never drawn at all.

Take a swing with result 0 and a hit result of 1 queued together, with the first handled at time 10.00 and the next frame at 10.02. Today the swing sets the blinking mode with "Hit the ball" at 10.00, where the blink value is 0, so no text is drawn. At 10.02 the hit result switches the mode to LIP_SHOW_HIT. The player never learns that the swing message existed.

The simplest idea is to let Update skip PlayLIP until the current message has had its time. I reject that because PlayLIP does more than choose a picture. For a non-zero combo divisible by three it sends SetMagicBallAttack to gc, and it also asks gc for the home run weight and looks up names through gi.curChar. Holding the raw event back would hold the attack back with it, and the lookups would run against whatever state exists later. A readability change must not shift play.

So I separate the two acts. PlayLIP keeps popping one event per frame and does everything that touches the game at that moment, but its outcome becomes a small mode-and-text record in a waiting list, waitList. A second step in the same Update decides when the next record goes on screen. Only that step, run normally or from HideLIP, writes showMode and showMsg, and startTime is reset when a message appears rather than when its event is read, so the blink cycle still starts fresh.

PlayLIP has four long branches that each repeat the same timer and type bookkeeping. Since every one of them has to stop writing display fields, I give each event type its own short method and let them share one that records the bookkeeping and appends the record. The Coerce fallbacks go too: each branch is entered only when the runtime type equals the expected one exactly, so a plain cast is enough. An object of any other type is still removed without changing the display.

Some values deliberately leave things alone today. A pitch type other than 0 or 1 keeps the mode and message but restarts the timer, a called dir outside 0 to 2 keeps the old text, and an unrecognised hit result or weight keeps the mode. Once messages wait, "the previous mode" has to mean the one shown just before, not the one on screen when the event was read. I carry that as a mode of -1 and a null text, both resolved when the record is displayed. Because the list is in order, the result matches what direct assignment gives.

For the hold I use 0.8 seconds for text, 1 second for result pictures and 1.5 seconds for the home run modes. These are judgement values for reading time, not something the code dictates. They are minimums and apply only while something else is waiting; the last message stays up until another comes, as now. An event that arrives alone after the current one has had its turn is popped and displayed within the same Update, so a sparse match looks the same.

A fixed hold would let a busy stretch push the panel further and further behind. I divide the hold by the number of waiting messages, with a floor of 0.3 seconds. Text with one message behind it gets 0.8 seconds, with two it gets 0.4, and with three the quotient is about 0.27, so the floor applies. The floor is twice the blank start of the blink, so ordinary blinking text still appears before it is replaced. The check runs every frame, so a late arrival shortens the message already on screen. I prefer this to dropping records, since dropping needs a rule about which events matter.

With the same two events under the new code, the swing goes up at 10.00 and its text becomes visible at about 10.15. The hit result is read at 10.02 and waits alone behind it. The hold is 0.8, so the hit picture takes over on the first frame at or after 10.80. If that hit result also carries combo 3, SetMagicBallAttack goes out at 10.02, the same frame as today, even though the picture comes later.

Hiding needs care, because a waiting list can now be non-empty when HideLIP runs. Left alone, those messages would play back at the next ShowLIP as stale news. Simply clearing them would also be wrong: today the panel's state after hiding is that of the last event consumed, and clearing would leave it on an older one. So HideLIP runs through the waiting records at once and ends on the newest. Raw events still in pipList stay there, as its comment already says.

ShowLIP clears the hold, so the starting text or a message left over from before never delays the first event. ReleaseLIP empties the waiting list alongside pipList. The hold is measured against Time.time, the clock the blink already uses, so the two slow down or stop together if the game changes its time scale.

The public method names and signatures stay, and the game controller, which adds this component to its own object, needs no change. One difference is that a direct call to PlayLIP now takes the event in and leaves display to the next Update. Update is probably its only trigger, since it is sent by name to this object, but a search for that name elsewhere is worth doing.

A test should pin the timing around these boundaries: a lone event visible in its own frame, two together with the second appearing only once 0.8 seconds have passed, and several waiting with no turn below 0.3. It should check that a combo of 3 triggers the attack while its message still waits and that a combo of 0 does not. It should also hide the panel with messages waiting and confirm that the next show starts from the newest, and send an unknown pitch type to confirm that the preceding mode and text survive.

@@ -2,9 +2,10 @@
  * Shows a small in-game panel that reacts to match events. InitLIP finds the needed components,
  * and LoadRes loads the panel textures from an asset bundle and lays out their rectangles. After
  * ShowLIP, AddPIPInfo queues event objects. Update dispatches PlayLIP once per frame while the
- * queue has items, and PlayLIP pops one event and sets showMode, showMsg and startTime from its
- * type and fields. DrawGUI paints the current mode, blinks by elapsed time and overlays the red
- * flash started by ShowDamageFlip.
+ * queue has items, and PlayLIP pops one event, applies its effect on the game and turns it into a
+ * waiting message. AdvanceMessage then puts the waiting messages on screen one after another, each
+ * for a readable time, by setting showMode, showMsg and startTime. DrawGUI paints the current mode,
+ * blinks by elapsed time and overlays the red flash started by ShowDamageFlip.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,32 @@
 	private int LIP_SHOW_HOMERUN_02 = 10;
 	private int LIP_SHOW_HOMERUN_03 = 11;
 	private int LIP_SHOW_HOMERUN_04 = 12;
+	/// <summary>
+	/// Mode of a message that leaves showMode as the message before it set it.
+	/// </summary>
+	private int LIP_KEEP_MODE = -1;
+
+	/// <summary>
+	/// Seconds a message stays on screen while one other message waits. More waiting messages
+	/// shorten the time, but never below LIP_HOLD_MIN.
+	/// </summary>
+	private float LIP_HOLD_TEXT = 0.8f;
+	private float LIP_HOLD_RESULT = 1f;
+	private float LIP_HOLD_HOMERUN = 1.5f;
+	private float LIP_HOLD_MIN = 0.3f;
+
+	/// <summary>
+	/// One event translated for the panel. A null msg leaves showMsg as it is.
+	/// </summary>
+	private class LIPMessage {
+		public int mode;
+		public String msg;
+
+		public LIPMessage(int mode, String msg) {
+			this.mode = mode;
+			this.msg = msg;
+		}
+	}
 
 	private game_info gi;
 	private game_controller gc;
@@ -46,6 +73,15 @@
 	/// order.
 	/// </summary>
 	private Array pipList = new Array();
+	/// <summary>
+	/// Messages made by PlayLIP that have not been on screen yet, oldest first.
+	/// </summary>
+	private List<LIPMessage> waitList = new List<LIPMessage>();
+	/// <summary>
+	/// True once an event message is on screen, so the next one has to wait for its turn. The
+	/// message left from before ShowLIP is never held.
+	/// </summary>
+	private bool isHolding;
 	private bool isShow;
 	private bool isLoaded;
 	private bool isOpenPIP;
@@ -192,6 +228,7 @@
 			pipList.RemoveAt(i);
 		}
 		pipList.clear();
+		waitList.Clear();
 	}
 
 	/// <summary>
@@ -204,6 +241,7 @@
 		isOpenPIP = true;
 		isClosePIP = false;
 		startTime = Time.time;
+		isHolding = false;
 		lastExecTime = 0;
 		lastExecOppTime = 0;
 		storyObj = GameObject.Find("Story");
@@ -212,9 +250,13 @@
 
 	/// <summary>
 	/// Clearing isShow stops Update and DrawGUI and makes AddPIPInfo drop new events, but queued
-	/// events stay in pipList.
+	/// events stay in pipList. Messages still waiting for the screen are not replayed later.
 	/// </summary>
 	public virtual void HideLIP() {
+		// Running through the waiting messages leaves the panel on the newest one, which is what
+		// the next ShowLIP starts with.
+		while (waitList.Count != 0)
+			ShowNextMessage();
 		isClosePIP = true;
 		isOpenPIP = false;
 		startTime = Time.time;
@@ -230,119 +272,113 @@
 		// SendMessage reaches PlayLIP on this object, so one queued event is consumed per frame.
 		if (pipList.length != 0)
 			SendMessage("PlayLIP");
-	}
-
+		// Runs after PlayLIP, so an event that finds the panel free shows in the same frame.
+		AdvanceMessage();
+	}
+
+	/// <summary>
+	/// Takes one event in. Effects on the game happen here at once; only the display waits.
+	/// </summary>
 	public virtual void PlayLIP() {
-		Type recvType;
-		object recvObj;
-		VSPitchingInfo recvPSInfo;
-		VSSwingInfo recvSCInfo;
-		VSHitResultInfo recvHRInfo;
-		VSCalledInfo recvCIInfo;
 		// Dispatch compares the exact runtime type, so an object of any other type is removed
 		// without changing the display.
 		object popObj_local = pipList.Shift();
-		recvType = UnityRuntimeServices.GetTypeOf(popObj_local);
-		int dir;
-		int result;
-		int pitchType;
-		if (RuntimeServices.EqualityOperator(recvType, typeof(VSPitchingInfo))) {
-			recvObj = popObj_local;
-			recvPSInfo = (VSPitchingInfo)(!(popObj_local is VSPitchingInfo) ? RuntimeServices.Coerce(recvObj, typeof(VSPitchingInfo)) : recvObj);
-			pitchType = recvPSInfo.type;
-			// Type 0 blinks the pitchings name and type 1 shows the magicBalls name in yellow. Any
-			// other type keeps the old mode and message but still restarts the timer.
-			if (pitchType == 0) {
-				showMode = LIP_SHOW_TEXT_FLASH;
-				showMsg = gi.curChar.pitchings[recvPSInfo.pitchIdx].name;
-			} else if (pitchType == 1) {
-				showMode = LIP_SHOW_TEXT_STRONG;
-				showMsg = gi.curChar.magicBalls[recvPSInfo.pitchIdx].name;
-			}
-
-			// Each branch resets startTime so DrawGUI's blink cycle starts fresh for the new
-			// event.
-			startTime = Time.time;
-			lastExecTime = Time.time;
-			lastExecOppTime = recvPSInfo.timeStamp;
-			lastRecvType = recvPSInfo.GetType();
-			return ;
-		} else if (RuntimeServices.EqualityOperator(recvType, typeof(VSSwingInfo))) {
-			recvObj = popObj_local;
-			recvSCInfo = (VSSwingInfo)(!(popObj_local is VSSwingInfo) ? RuntimeServices.Coerce(recvObj, typeof(VSSwingInfo)) : recvObj);
-			result = recvSCInfo.result;
-			// -2 shows the strike image, -1 the miss image, and any other value blinks a hit
-			// message.
-			if (result == -2)
-				showMode = LIP_SHOW_STRIKE;
-			else if (result == -1)
-				showMode = LIP_SHOW_MISS;
-			else {
-				showMode = LIP_SHOW_TEXT_FLASH;
-				showMsg = "Hit the ball";
-			}
-
-			startTime = Time.time;
-			lastExecTime = Time.time;
-			lastExecOppTime = recvSCInfo.timeStamp;
-			lastRecvType = recvSCInfo.GetType();
-			return ;
-		} else if (RuntimeServices.EqualityOperator(recvType, typeof(VSHitResultInfo))) {
-			recvObj = popObj_local;
-			recvHRInfo = (VSHitResultInfo)(!(popObj_local is VSHitResultInfo) ? RuntimeServices.Coerce(recvObj, typeof(VSHitResultInfo)) : recvObj);
-			// Combos 3, 6, 9 and so on trigger the magic ball attack. Combo 0 is excluded because
-			// 0 % 3 is also 0.
-			if (recvHRInfo.combo != 0 && recvHRInfo.combo % 3 == 0) {
-				gc.SendMessage("SetMagicBallAttack", true);
-			}
-
-			// 0 is a foul, 1 a hit, 2 a home run and 3 a strike; other values keep the previous
-			// mode.
-			byte hrType_local = recvHRInfo.result;
-			if (hrType_local == 0) {
-				showMode = LIP_SHOW_FOUL;
-			} else if (hrType_local == 1) {
-				showMode = LIP_SHOW_HIT;
-			} else if (hrType_local == 2) {
-				// The score weight picks one of four home run modes, each blinking faster. A
-				// weight outside 0 to 3 leaves showMode unchanged.
-				int weight_local = gc.HomerunWeightByScore((int)recvHRInfo.totalScore);
-				if (weight_local == 0)
-					showMode = LIP_SHOW_HOMERUN_01;
-				else if (weight_local == 1)
-					showMode = LIP_SHOW_HOMERUN_02;
-				else if (weight_local == 2)
-					showMode = LIP_SHOW_HOMERUN_03;
-				else if (weight_local == 3)
-					showMode = LIP_SHOW_HOMERUN_04;
-			} else if (hrType_local == 3) {
-				showMode = LIP_SHOW_STRIKE;
-			}
-
-			startTime = Time.time;
-			lastExecTime = Time.time;
-			lastExecOppTime = recvHRInfo.timeStamp;
-			lastRecvType = recvHRInfo.GetType();
-			return ;
-		} else if (RuntimeServices.EqualityOperator(recvType, typeof(VSCalledInfo))) {
-			recvObj = popObj_local;
-			recvCIInfo = (VSCalledInfo)(!(popObj_local is VSCalledInfo) ? RuntimeServices.Coerce(recvObj, typeof(VSCalledInfo)) : recvObj);
-			dir = recvCIInfo.dir;
-			// A dir outside 0 to 2 keeps the old message, but the mode still becomes blinking
-			// text.
-			if (dir == 0)
-				showMsg = "Left Side Called";
-			else if (dir == 1)
-				showMsg = "Center Called";
-			else if (dir == 2)
-				showMsg = "Right Side Called";
-			showMode = LIP_SHOW_TEXT_FLASH;
-			startTime = Time.time;
-			lastExecTime = Time.time;
-			lastExecOppTime = recvCIInfo.timeStamp;
-			lastRecvType = recvCIInfo.GetType();
-			return ;
-		}
+		Type recvType = UnityRuntimeServices.GetTypeOf(popObj_local);
+		if (RuntimeServices.EqualityOperator(recvType, typeof(VSPitchingInfo)))
+			QueuePitching((VSPitchingInfo)popObj_local);
+		else if (RuntimeServices.EqualityOperator(recvType, typeof(VSSwingInfo)))
+			QueueSwing((VSSwingInfo)popObj_local);
+		else if (RuntimeServices.EqualityOperator(recvType, typeof(VSHitResultInfo)))
+			QueueHitResult((VSHitResultInfo)popObj_local);
+		else if (RuntimeServices.EqualityOperator(recvType, typeof(VSCalledInfo)))
+			QueueCalled((VSCalledInfo)popObj_local);
+	}
+
+	private void QueuePitching(VSPitchingInfo info) {
+		int mode = LIP_KEEP_MODE;
+		String msg = null;
+		int pitchType = info.type;
+		// Type 0 blinks the pitchings name and type 1 shows the magicBalls name in yellow. Any
+		// other type keeps the previous mode and message but still restarts the timer.
+		if (pitchType == 0) {
+			mode = LIP_SHOW_TEXT_FLASH;
+			msg = gi.curChar.pitchings[info.pitchIdx].name;
+		} else if (pitchType == 1) {
+			mode = LIP_SHOW_TEXT_STRONG;
+			msg = gi.curChar.magicBalls[info.pitchIdx].name;
+		}
+		QueueMessage(mode, msg, info.timeStamp, info.GetType());
+	}
+
+	private void QueueSwing(VSSwingInfo info) {
+		int mode = LIP_SHOW_TEXT_FLASH;
+		String msg = null;
+		int result = info.result;
+		// -2 shows the strike image, -1 the miss image, and any other value blinks a hit message.
+		if (result == -2)
+			mode = LIP_SHOW_STRIKE;
+		else if (result == -1)
+			mode = LIP_SHOW_MISS;
+		else
+			msg = "Hit the ball";
+		QueueMessage(mode, msg, info.timeStamp, info.GetType());
+	}
+
+	private void QueueHitResult(VSHitResultInfo info) {
+		// Combos 3, 6, 9 and so on trigger the magic ball attack. Combo 0 is excluded because
+		// 0 % 3 is also 0. It is sent here and not when the message shows, so that waiting
+		// messages never delay the attack.
+		if (info.combo != 0 && info.combo % 3 == 0) {
+			gc.SendMessage("SetMagicBallAttack", true);
+		}
+
+		// 0 is a foul, 1 a hit, 2 a home run and 3 a strike; other values keep the previous mode.
+		int mode = LIP_KEEP_MODE;
+		byte hrType_local = info.result;
+		if (hrType_local == 0) {
+			mode = LIP_SHOW_FOUL;
+		} else if (hrType_local == 1) {
+			mode = LIP_SHOW_HIT;
+		} else if (hrType_local == 2) {
+			// The score weight picks one of four home run modes, each blinking faster. A weight
+			// outside 0 to 3 keeps the previous mode.
+			int weight_local = gc.HomerunWeightByScore((int)info.totalScore);
+			if (weight_local == 0)
+				mode = LIP_SHOW_HOMERUN_01;
+			else if (weight_local == 1)
+				mode = LIP_SHOW_HOMERUN_02;
+			else if (weight_local == 2)
+				mode = LIP_SHOW_HOMERUN_03;
+			else if (weight_local == 3)
+				mode = LIP_SHOW_HOMERUN_04;
+		} else if (hrType_local == 3) {
+			mode = LIP_SHOW_STRIKE;
+		}
+		QueueMessage(mode, null, info.timeStamp, info.GetType());
+	}
+
+	private void QueueCalled(VSCalledInfo info) {
+		String msg = null;
+		int dir = info.dir;
+		// A dir outside 0 to 2 keeps the previous message, but the mode still becomes blinking
+		// text.
+		if (dir == 0)
+			msg = "Left Side Called";
+		else if (dir == 1)
+			msg = "Center Called";
+		else if (dir == 2)
+			msg = "Right Side Called";
+		QueueMessage(LIP_SHOW_TEXT_FLASH, msg, info.timeStamp, info.GetType());
+	}
+
+	/// <summary>
+	/// The lastExec and lastRecv fields record when the event was taken in, not when it shows.
+	/// </summary>
+	private void QueueMessage(int mode, String msg, float timeStamp, Type type) {
+		lastExecTime = Time.time;
+		lastExecOppTime = timeStamp;
+		lastRecvType = type;
+		waitList.Add(new LIPMessage(mode, msg));
 	}
 
 	/// <summary>
@@ -363,6 +399,39 @@
 	}
 
 	/// <summary>
+	/// Shows the next waiting message once the current one has had its time. With nothing waiting,
+	/// the current message stays.
+	/// </summary>
+	private void AdvanceMessage() {
+		if (waitList.Count == 0) return;
+		if (isHolding && Time.time - startTime < GetHoldTime()) return;
+		ShowNextMessage();
+		isHolding = true;
+	}
+
+	private void ShowNextMessage() {
+		LIPMessage next = waitList[0];
+		waitList.RemoveAt(0);
+		if (next.mode != LIP_KEEP_MODE) showMode = next.mode;
+		if (next.msg != null) showMsg = next.msg;
+		// Reset here so DrawGUI's blink cycle starts fresh for the new message.
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Only called while waitList has items. Dividing by their number lets the panel catch up: a
+	/// text has 0.8 seconds with one message waiting and 0.4 with two.
+	/// </summary>
+	private float GetHoldTime() {
+		float hold = LIP_HOLD_RESULT;
+		if (showMode >= LIP_SHOW_HOMERUN_01 && showMode <= LIP_SHOW_HOMERUN_04)
+			hold = LIP_HOLD_HOMERUN;
+		else if (showMode == LIP_SHOW_TEXT || showMode == LIP_SHOW_TEXT_FLASH || showMode == LIP_SHOW_TEXT_STRONG)
+			hold = LIP_HOLD_TEXT;
+		return Mathf.Max(LIP_HOLD_MIN, hold / waitList.Count);
+	}
+
+	/// <summary>
 	/// GUI calls only draw during an OnGUI pass. The background goes first and each mode draws on
 	/// top.
 	/// </summary>
@@ -374,7 +443,8 @@
 			if ((bool)imgFace) GUI.DrawTexture(rcFace, imgFace);
 		} else if (showMode == LIP_SHOW_TEXT_FLASH) {
 			// PingPong of elapsed time times 2 sweeps from 0 to 1 and back each second. The text
-			// shows while the value is above 0.3, which is 70% of each cycle.
+			// shows while the value is above 0.3, which is 70% of each cycle. The first 0.15
+			// seconds are blank, so LIP_HOLD_MIN has to stay well above that.
 			if (Mathf.PingPong((Time.time - startTime) * 2, 1f) > 0.3f)
 				GUI.Label(rcText, showMsg, stText);
 			if ((bool)imgFace) GUI.DrawTexture(rcFace, imgFace);
